The main HUD decides in two places, when it opens and when the menu buttons come back, whether to show the first-open guide, schedule the start hint and refresh the red dot. The two copies already differ slightly, and the start hint text is typed three times. Keep exactly today's behaviour, but describe the "menu is showing" prompts once so they cannot drift apart.

When the HUD is enabled, OnEnable checks PrefsManager.firstOpen. If it is set, OnEnable turns the guide on and shows "Swipe and tilt to start!" at once. If not, it invokes TryShowHint after 3 seconds, but only when the hint label is not already active. It then sets redPoint from curUnlock >= 0. ResetBtns repeats almost the same block once it has restored the buttons. The one difference is that its else branch always schedules TryShowHint, with no check on the hint. TryShowHint itself shows the same literal text again. So three copies of the string and two copies of the branching have to be kept in step by hand. Because the two branches already differ, it is not obvious whether that difference is deliberate.

I want one private helper to hold the firstOpen branch, the delayed TryShowHint and the red-dot refresh. I also want one private constant for the start hint text, used by the helper and by TryShowHint. Moving everything into a single method with no parameter would be simpler, but it would change behaviour. In OnEnable a visible hint stops the timer from being scheduled. In ResetBtns it does not, and TryShowHint only checks the label when the timer fires. If ResetBtns gained the OnEnable check, a hint that is visible at reset and hides within 3 seconds would not be followed by the start hint when the 3 seconds are up. So the helper takes a flag, skipIfHintVisible. OnEnable passes true and ResetBtns passes false. The comment on the helper states the difference instead of leaving it implicit.

Two examples show the flag keeps the results. Take OnEnable with firstOpen false and the hint label active. Today the else-if is false, so nothing is scheduled. With the helper, skipIfHintVisible is true, and !true || !true is false, so again nothing is scheduled. Now take ResetBtns with firstOpen false and the hint active. Today it always invokes TryShowHint after 3 seconds. With the helper, !false makes the condition true, so it still invokes. With firstOpen true, both paths show the guide and the text at once, as they do now. The red dot is set last in every case, as before. The order relative to the code around it stays the same. In OnEnable the fill colour and ChangeLevel still run first. In ResetBtns, btns, btnRevert and mIsBtnShow are still set first, which matters because TryShowHint reads mIsBtnShow.

The redPoint expression also appears in ChangeFillColor. That call is about refreshing after a fruit change, not about the menu opening, so I leave it alone rather than tie it to the prompt helper. The inline comment in OnEnable about the red dot moves into the helper's summary so it remains true. The summaries on OnEnable and ResetBtns still describe what happens and need no change. No public name changes, so the scene builder's wiring of OnBtnSettingsClick, RevertStage and the other handlers is unaffected.

A test should pin down four cases. First, enabling with firstOpen true shows the guide and the hint text right away. Second, enabling with firstOpen false and the hint visible leaves nothing pending. Third, ResetBtns after ShrinkBtns with the hint visible does leave TryShowHint pending. Fourth, redPoint follows curUnlock on both paths.

@@ -43,15 +43,7 @@
         MsgCenter.AddListener("PlayerDead", ForceHideHint);
         fill.SetColor(SceneSingleton<PrefsManager>.Instance.curFruit.uiColor);
         ChangeLevel(null);
-        if (SceneSingleton<PrefsManager>.Instance.firstOpen) {
-            guide.Active(true);
-            ShowHint("Swipe and tilt to start!");
-        }
-        else if (!hint.gameObject.activeInHierarchy) {
-            Invoke("TryShowHint", 3);
-        }
-        // The red dot shows whenever curUnlock is 0 or more.
-        redPoint.Active(SceneSingleton<PrefsManager>.Instance.curUnlock >= 0);
+        ShowMenuPrompts(true);
     }
 
     void Start() {
@@ -113,15 +105,26 @@
             btns.ActiveAll(true);
             btnRevert.Active(false);
             mIsBtnShow = true;
-            if (SceneSingleton<PrefsManager>.Instance.firstOpen) {
-                guide.Active(true);
-                ShowHint("Swipe and tilt to start!");
-            }
-            else {
-                Invoke("TryShowHint", 3);
-            }
-            redPoint.Active(SceneSingleton<PrefsManager>.Instance.curUnlock >= 0);
-        }
+            ShowMenuPrompts(false);
+        }
+    }
+
+    private const string StartHintText = "Swipe and tilt to start!";
+
+    /// <summary>
+    /// Shared by OnEnable and ResetBtns. On first open the guide and start hint show at once,
+    /// otherwise the start hint is tried after 3 s; when skipIfHintVisible is true nothing is
+    /// scheduled while the hint is already on screen. The red dot shows whenever curUnlock is 0 or more.
+    /// </summary>
+    private void ShowMenuPrompts(bool skipIfHintVisible) {
+        if (SceneSingleton<PrefsManager>.Instance.firstOpen) {
+            guide.Active(true);
+            ShowHint(StartHintText);
+        }
+        else if (!skipIfHintVisible || !hint.gameObject.activeInHierarchy) {
+            Invoke("TryShowHint", 3);
+        }
+        redPoint.Active(SceneSingleton<PrefsManager>.Instance.curUnlock >= 0);
     }
 
     public void ChangeLevel(object obj) {
@@ -194,7 +197,7 @@
 
     private void TryShowHint() {
         if (mIsBtnShow && !hint.gameObject.activeInHierarchy) {
-            ShowHint("Swipe and tilt to start!");
+            ShowHint(StartHintText);
         }
     }
 
